The member popup does not check who may act on whom. The kick button shows for every viewer, so a plain member can ask to kick anyone, even the leader. A leader who opens their own entry is offered a kick, a demote to member and a handover of leadership to themselves. Those are requests that should never be sent. The popup should offer only the actions the viewer's guild role allows for the member shown. If that is no longer allowed when a confirmation box is accepted, nothing should be sent.

Right now ShowInfo decides button visibility from one fact only: whether proxy.UserInfoResult.role equals GuildConst.Leader. When it does, btnReferral and m_btnSetTo are turned on. When it does not, both are turned off. m_btnKick is never touched in ShowInfo, so it keeps whatever state the prefab gives it, and it is probably always visible. The click handlers have no checks of their own. OnClickKick opens the box and, on confirm, sends SendKick with the uid read from Data. OnClickReferral and OnClickSetTo send SendChangeRole in the same way.

This gives two plain gaps. The first is the kick button. A viewer whose role is GuildConst.Member, looking at a Coleader, sees the kick button today. Confirming sends SendKick for that Coleader's uid. The server will presumably refuse, but the client should never offer the action. The same holds for a Coleader looking at another Coleader or at the Leader.

The second gap is the shown member's own role, which the leader branch ignores when deciding which buttons to show. If the leader opens their own entry, MemberInfo.role is GuildConst.Leader, and the viewer's role is also Leader. All three buttons show. The set-to caption falls into the else branch and reads txt_set_member, so the leader is offered a demotion of themselves. The referral prompt would hand leadership to the leader's own name. A guild most likely has a single leader, so a shown member whose role is Leader is probably the viewer themselves. That is why I treat a Leader target as off-limits for every action. This rests on the usual one-leader rule, not on anything in this file, so I note it as an assumption in the helper comments.

The rules I want are simple and follow the roles the file already uses. A leader may kick, promote, demote or pass leadership to any member who is not a leader. A coleader may kick plain members only, and no one else. Anyone else gets no actions. Today's code shows the kick button to coleaders, so keeping it for coleader-on-member preserves current behaviour where it already made sense. Referral and set-to stay leader-only, as they are now, with the extra rule that the target must not be a leader.

I put these rules in two small private methods, CanKickMember and CanManageMember. Each takes the GuildProxy and the GuildMemberVo, because both ShowInfo and the click handlers need the same answer. One idea is a numeric rank per role with a comparison of ranks. But the role values are only ever compared with == in this file, and I do not want to assume they are integers or ordered. A few explicit equality checks against GuildConst.Leader, GuildConst.Coleader and GuildConst.Member are less clever but do not depend on that. Both methods return false when the proxy or the member is null. Data is read with an as-cast, so a null member is possible in principle, and no permission is the safe answer.

ShowInfo then sets all three buttons from these answers: m_btnKick from CanKickMember, and btnReferral and m_btnSetTo from CanManageMember. The caption logic stays as it is but moves inside the canManage branch. That keeps the existing promote and demote texts: a Member gets txt_set_coleader, any other role gets txt_set_member. The comment above this block currently says the check uses only the viewer's role. That becomes false, so I rewrite it to say visibility depends on both roles.

I could cache the two answers in fields during ShowInfo and have the handlers read them. But Active is the only place ShowInfo runs. The kick and referral callbacks already read Data again at confirm time, because the popup may hold something different by then. The viewer's role can also change while the popup is open, for example right after a handover. So the handlers recompute from the proxy and Data each time. Each handler returns early at click time when the action is not allowed. The kick and referral callbacks check again against the freshly read data before sending. The set-to callback checks its captured MemberInfo again just before it picks the target role.

The early returns in the click handlers matter little while the buttons are hidden. Still, the buttons are public components and could be triggered another way. The confirm-time check is the one that really counts, because the state can change between opening and accepting the box. When a check fails, the handler does nothing. It shows no error box, because a hidden button is the normal way the user learns an action is unavailable. Adding a new message would also need a new i18n key, and I do not want to invent one.

Some example inputs. A viewer with role Member opens a Coleader. Today kick is visible and referral and set-to are hidden, and confirming kick sends SendKick for the Coleader's uid. After the change CanKickMember returns false because the viewer is neither leader nor coleader. CanManageMember returns false because the viewer is not leader. All three buttons are hidden and nothing can be sent.

A leader opens their own entry, role Leader. Today all three buttons show, the set-to caption is txt_set_member, and confirming set-to would send SendChangeRole with GuildConst.Member for the leader's own uid. After the change both checks return false because the member's role is Leader, so all three buttons are hidden. A leader opening a Member still sees all three buttons, with the txt_set_coleader caption as before. A coleader opening a Member still sees only kick.

Other parts need attention too. The header comment describes what ShowInfo does and how the buttons send their requests. It should now say that buttons follow the viewer's permissions and that the check is repeated on confirm. The comment in BindWidgets explains why listeners are attached in Awake. It gains a sentence saying visibility is decided on each Active, so nobody moves the visibility logic into Awake. The UserInfo doc comment stays true, since the handlers still read its name for the prompts. Callers are not affected. GuildMemberItemSingleView shows the popup with a GuildMemberVo, and GuildMediator closes it by type. Neither signature changes.

Tests should pin down the full matrix of viewer and member roles for the two checks. Leader against Member and Coleader gives true for both. Leader against Leader gives false for both. Coleader against Member gives kick only. Coleader against Coleader or Leader gives nothing. Member against anything gives nothing. A null member gives false. Separately, a confirm callback must send nothing once the viewer's role has changed away from Leader after the box was opened.

One edge case to check is a role value other than the three constants. If the server sends a role the client does not know, a leader viewer gets kick and manage permission, because the target is simply not a leader. A coleader viewer gets nothing, and a member viewer gets nothing. That matches the current leader behaviour and errs on the side of the leader, who is the one person the server should trust most. Still, it is worth a quick look at the full list of GuildConst values to make sure nothing like an elder rank sits between coleader and member.

@@ -2,8 +2,11 @@
  * Popup that shows one guild member, taken from Data as a GuildMemberVo, and lets the current
  * leader act on that member. Awake binds the widgets and click listeners once, and each Active
  * calls ShowInfo. ShowInfo fills the labels and stores the profile in UserInfo, which the click
- * handlers use in their prompts. Each button opens a confirmation box, and the kick or role change
- * is sent through GuildProxy only from that box's confirm callback.
+ * handlers use in their prompts. ShowInfo also shows only the buttons the viewer's role allows for
+ * this member: a leader may kick, promote, demote or hand over leadership to anyone but a leader,
+ * a coleader may only kick plain members, and anyone else gets no actions. Each button opens a
+ * confirmation box, and the kick or role change is sent through GuildProxy only from that box's
+ * confirm callback, after the same permission is checked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,45 +64,57 @@
         UIHelper.SetText(m_txtOnline, OnlineStatus);
         UIHelper.SetText(m_txtPosition, GuildUtil.GetPositionName(MemberInfo.role));
 
-        // The check uses the viewer's own role from proxy.UserInfoResult, not the shown member's
-        // role, so only a leader sees the referral and set-to buttons. The set-to caption follows
-        // the member's role: a Member gets the promote text, and any other role, such as Coleader,
-        // gets the demote text.
-        if (proxy.UserInfoResult.role == GuildConst.Leader)
+        // Which buttons appear depends on both the viewer's own role, read from
+        // proxy.UserInfoResult, and the shown member's role. Kick needs a viewer who may act on
+        // this member; referral and set-to are only for a leader looking at a non-leader. The
+        // set-to caption follows the member's role: a Member gets the promote text, and any other
+        // role, such as Coleader, gets the demote text.
+        bool canManage = CanManageMember(proxy, MemberInfo);
+        m_btnKick.gameObject.SetActive(CanKickMember(proxy, MemberInfo));
+        btnReferral.gameObject.SetActive(canManage);
+        m_btnSetTo.gameObject.SetActive(canManage);
+        if (canManage)
         {
-            btnReferral.gameObject.SetActive(true);
-            m_btnSetTo.gameObject.SetActive(true);
             if (MemberInfo.role == GuildConst.Member) {
                 UIHelper.SetText (m_txtBtnSetToTxt, I18nCfg.GetI18n ("txt_set_coleader"));
             } else {
                 UIHelper.SetText(m_txtBtnSetToTxt, I18nCfg.GetI18n("txt_set_member"));
             }
         }
-        else
-        {
-            btnReferral.gameObject.SetActive(false);
-            m_btnSetTo.gameObject.SetActive(false);
-        }
     }
 
     void OnClickKick() {
+        var viewerProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
+        if (!CanKickMember(viewerProxy, Data as GuildMemberVo)) {
+            return;
+        }
         string content = string.Format(I18nCfg.GetI18nWithLang("txt_guild_tip_kick"), UserInfo.name);
         UIHelper.ShowMsgBox(content, null, () =>
             {
                 var proxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
                 // Data is read again when the box is confirmed, so the uid sent is the one the
-                // popup holds at that moment.
+                // popup holds at that moment, and the permission is checked against it again.
                 GuildMemberVo data = Data as GuildMemberVo;
+                if (!CanKickMember(proxy, data)) {
+                    return;
+                }
                 proxy.SendKick(data.uid);
             }
         );
     }
 
     void OnClickReferral() {
+        var viewerProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
+        if (!CanManageMember(viewerProxy, Data as GuildMemberVo)) {
+            return;
+        }
         string content = string.Format(I18nCfg.GetI18nWithLang("txt_guild_tip_change_president"), UserInfo.name);
         UIHelper.ShowMsgBox(content, null, () => {
             var proxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
             GuildMemberVo data = Data as GuildMemberVo;
+            if (!CanManageMember(proxy, data)) {
+                return;
+            }
             // Sending GuildConst.Leader with another member's uid hands leadership to that member,
             // whose name appears in the prompt.
             proxy.SendChangeRole(proxy.Gid, data.uid, GuildConst.Leader);
@@ -109,14 +124,21 @@
     /// <summary>
     /// The member's role is read at click time and captured by the callback. A Member is promoted
     /// to Coleader, and any other role is set back to Member. For example, a Coleader sees the undo
-    /// prompt, and confirming sends Member.
+    /// prompt, and confirming sends Member. Nothing is shown or sent unless the viewer may manage
+    /// this member, checked both on click and on confirm.
     /// </summary>
     void OnClickSetTo() {
         var proxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         GuildMemberVo MemberInfo = Data as GuildMemberVo;
+        if (!CanManageMember(proxy, MemberInfo)) {
+            return;
+        }
         string content1 = string.Format(I18nCfg.GetI18nWithLang("txt_guild_tip_set_vice_president"), UserInfo.name);
         string content2 = string.Format(I18nCfg.GetI18nWithLang("txt_guild_tip_undo_vice_president"), UserInfo.name);
         UIHelper.ShowMsgBox(MemberInfo.role == GuildConst.Member ? content1 : content2, null, () => {
+			if (!CanManageMember(proxy, MemberInfo)) {
+				return;
+			}
 			if (MemberInfo.role == GuildConst.Member) {
 				proxy.SendChangeRole(proxy.Gid, MemberInfo.uid, GuildConst.Coleader);
 			} else {
@@ -124,6 +146,38 @@
 			}
         });
     }
+
+	/// <summary>
+	/// True when the viewer may kick the given member. A leader may kick anyone but a leader,
+	/// which is most likely themselves; a coleader may kick plain members only; anyone else may
+	/// not kick at all. Missing data counts as no permission.
+	/// </summary>
+	bool CanKickMember(GuildProxy proxy, GuildMemberVo member) {
+		if (proxy == null || member == null) {
+			return false;
+		}
+		if (member.role == GuildConst.Leader) {
+			return false;
+		}
+		if (proxy.UserInfoResult.role == GuildConst.Leader) {
+			return true;
+		}
+		if (proxy.UserInfoResult.role == GuildConst.Coleader) {
+			return member.role == GuildConst.Member;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the viewer may change the given member's role or hand leadership to them. Only
+	/// a leader may, and never on a leader. Missing data counts as no permission.
+	/// </summary>
+	bool CanManageMember(GuildProxy proxy, GuildMemberVo member) {
+		if (proxy == null || member == null) {
+			return false;
+		}
+		return proxy.UserInfoResult.role == GuildConst.Leader && member.role != GuildConst.Leader;
+	}
 
 	public override void Awake(GameObject go) {
 		base.Awake (go);
@@ -147,7 +201,7 @@
         m_txtBtnSetToTxt = GoHelper.Get<TextMeshProUGUI>(m_btnSetTo, "txt_set_to");
 
 		// Listeners are added in Awake, not Active, so repeated activations do not stack duplicate
-		// handlers.
+		// handlers. Which buttons are visible is decided on each Active by ShowInfo.
 		m_btnKick.onClick.AddListener(OnClickKick);
         btnReferral.onClick.AddListener(OnClickReferral);
         m_btnSetTo.onClick.AddListener(OnClickSetTo);
